Importing from the Outlook calendar a second time rewrites every checked appointment that was imported before, even when nothing about it has changed in Outlook. Each one is stamped as modified by whoever ran the import, its recurrence likewise, and its stored reminder time is thrown away and worked out afresh. The modified stamps then say nothing useful. A repeated import should leave appointments and recurrences that already match Outlook exactly as stored, and should reset a reminder time only when the appointment's timing, reminder setting or recurrence has changed. New appointments and real changes must still be imported as now.

The import finds an existing appointment through `AppointDAO.GetValidAppointByExtID` and hands it to `ConvertOutlookItemToAppoint` together with the Outlook item. From there the method does not distinguish an item that has changed from one that has not. It assigns the fields, sets `apReminderTime` to null, calls `AppointUtils.SetAppointReminderTime`, and goes on to the stamping and saving that the header comment describes.

The recurrence part has the same habit. Any recurrence whose `arID` is not 0 receives `arModified` and `arModifiedBy`, and `BaseDAO.SaveData(rec)` runs unconditionally. A weekly meeting that nobody has touched for a year therefore looks freshly modified after each import. The dialog is opened from both the appointments frame and the calendar frame, so repeating an import is an ordinary thing to do.

The reminder is the part a user is most likely to feel. Dropping the stored time makes sense when the start has moved, because the old value belongs to the old schedule. When the schedule is the same, the stored value may hold something worth keeping, probably the fact that the reminder was already dealt with. I infer that from the field being stored separately from `apReminderMinutes`; how the reminder code treats it still has to be checked.

So I need to know whether the item brings anything new. One option is to compare the item's last modification time in Outlook with the program's own modified stamp. I reject it because those are two clocks with two meanings: an edit made in the program after the Outlook change would make the item look old, and the import would silently stop overwriting it. Comparing values answers the actual question and keeps Outlook the winner wherever the two sides differ.

The next choice is how to compare. Testing each property against the item's value before assigning it would repeat every conversion, including the 100-character cut on the subject and location, and the two copies could drift apart. Instead I read the values from the model object before the assignments and once more after them. Both readings go through the same properties, so truncation and type conversion have already happened on the second one, and a subject longer than the limit compares as its stored, shortened form.

I split the appointment's values into two groups. `GetScheduleValues` returns start, end and reminder minutes, which decide when a reminder is due. `GetContentValues` returns the external identity, subject, location, description, importance, private flag and quick archive flag. A difference in either group means the appointment is saved, but only a schedule difference resets the reminder time. A third helper, `GetPatternValues`, covers the eleven recurrence fields that the import fills.

Take an appointment stored with the subject "Budget review", a start of 09:00, an end of 10:00 and 15 reminder minutes, while the Outlook item says exactly the same. Today `apReminderTime` becomes null, is recomputed, and the appointment is stamped as modified. With the comparison, both pairs of arrays are equal, `scheduleChanged` and `contentChanged` are false, and the method returns the appointment before it reaches the reminder or the stamps. If the subject becomes "Budget review Q3", only `contentChanged` is true: the appointment is stamped and saved, and its reminder time stays. If the start moves to 11:00, `scheduleChanged` is true and the reminder is recomputed as it is now.

For the recurrence, suppose `arInterval` is stored as 1. When the pattern still has interval 1 and the other fields agree, `recChanged` is false, so there is no stamp and no save. When the pattern now has interval 2, the recurrence gets its modified stamps and is saved, and `scheduleChanged` is switched on. That last step matters because the appointment's own start and end can be identical while the next occurrence has moved, so the reminder still has to be worked out again.

Changes in whether there is a recurrence at all need care too. An item that has become recurring gets a new recurrence object with `arID` 0, which always counts as changed. An item that has stopped being recurring takes the else branch, where I check whether `appoint.recurrence` was set before clearing it. Without that check, the cleared link would exist only in memory and the appointment would keep its old series in the database. What happens to the detached recurrence record itself is not altered.

New appointments must never be caught by the early return. An `apID` of 0 makes both flags true from the outset, whatever the arrays say, so a new appointment still gets its reminder computed and carries on to the existing branch that sets `apValid`. This also covers a caller that passes in an appointment object which has not been stored yet.

The comparison treats null and an empty string as equal. Outlook may give an empty body as either, and a database may return the other form from the one it was given, so otherwise an appointment without a description could look changed on every import. Apart from that I use plain `object.Equals`, which works on boxed nullable values because an empty one boxes to null. If the database stores some value less precisely than Outlook supplies it, the comparison reports a difference and the appointment is saved again, which is no worse than today.

One narrow consequence deserves naming. The recurrence is saved before the appointment, so if the first save succeeds and the second fails, the next import finds a matching recurrence and may see no reason to recompute the reminder. At present a second run would repair that by accident. Reversing the order is not an option, since the appointment has to refer to a stored recurrence, and a failed save is reported as an import error in any case, probably by the shared loop. I accept this rather than keep rewriting everything.

Callers see the same method signature and still get the appointment back. An appointment left alone counts as handled just like a saved one, because `ImportAppoint` returns normally in both cases, so I expect the number in the final message to stay as it is. Edits made in the program to imported fields are still overwritten by Outlook, since they show up as differences. The header, the class summary and the remark above the converter call all say or imply that a found appointment is always updated, so they need new wording.

Tests should pin down a second conversion of an unchanged item, both single and recurring: the modified stamps and `apReminderTime` must stay untouched. A changed subject must stamp the appointment but keep the reminder time, while a changed start, changed reminder minutes or a changed interval must recompute it. One case should cover a series turned into a single appointment, and another an empty body against a null description. These need a stand-in for the Outlook item and a database, so they are probably more work to set up than the logic they check.

@@ -3,8 +3,9 @@
  * default calendar by EntryID. For each checked one, ImportAppoint fetches the item again and
  * passes it, with any program appointment already linked to that EntryID, to
  * ConvertOutlookItemToAppoint. That method fills or creates the appointment and its recurrence
- * from the item, recomputes the reminder time, stamps it as added or modified by the logged-in
- * user and saves it.
+ * from the item. A new or changed appointment is stamped as added or modified by the logged-in
+ * user and saved, and its reminder time is recomputed if its schedule changed. An appointment
+ * that already matches its item is left as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace belvitor.gui.appointments.impex
 {
 	/// <summary>
-	/// Imports the checked appointments of the Outlook calendar (an appointment imported before is updated).
+	/// Imports the checked appointments of the Outlook calendar (an appointment imported before is
+	/// updated if it differs from its Outlook item, and left alone otherwise).
 	/// </summary>
 	internal class OutlookAppointsImportDialog : OutlookAppointsDialog
 	{
@@ -84,6 +86,72 @@
 			return (sData.Length > iLimit) ? sData.Substring(0, iLimit) : sData;
 		}
 
+		/// <summary>
+		/// The imported values that decide when the appointment takes place and when its reminder is due.
+		/// </summary>
+		private static object[] GetScheduleValues(belvitor.db.model.Appointment appoint)
+		{
+			return new object[]
+			{
+				appoint.apStartTime,
+				appoint.apEndTime,
+				appoint.apReminderMinutes
+			};
+		}
+
+		/// <summary>
+		/// The imported values that have no influence on the reminder time.
+		/// </summary>
+		private static object[] GetContentValues(belvitor.db.model.Appointment appoint)
+		{
+			return new object[]
+			{
+				appoint.apExtType,
+				appoint.apExtID,
+				appoint.apSubject,
+				appoint.apLocation,
+				appoint.apDescription,
+				appoint.apImportance,
+				appoint.apPrivate,
+				appoint.apQuickArch
+			};
+		}
+
+		/// <summary>
+		/// The imported values of a recurrence.
+		/// </summary>
+		private static object[] GetPatternValues(belvitor.db.model.AppointmentRecurrence rec)
+		{
+			return new object[]
+			{
+				rec.arType,
+				rec.arInterval,
+				rec.arDayOfWeekMask,
+				rec.arDayOfMonth,
+				rec.arMonthOfYear,
+				rec.arInstance,
+				rec.arOccurrences,
+				rec.arStartDate,
+				rec.arEndDate,
+				rec.arStartTime,
+				rec.arEndTime
+			};
+		}
+
+		/// <summary>
+		/// Compares two value lists of the same kind, position by position.
+		/// </summary>
+		private static bool ValuesDiffer(object[] oldValues, object[] newValues)
+		{
+			for (int i = 0; i < oldValues.Length; i++)
+			{
+				// Null and an empty string both mean "no text", so they count as equal.
+				if (!object.Equals(oldValues[i] ?? string.Empty, newValues[i] ?? string.Empty))
+					return true;
+			}
+			return false;
+		}
+
 		internal static belvitor.db.model.Appointment ConvertOutlookItemToAppoint(AppointmentItem item, belvitor.db.model.Appointment appoint)
 		{
 			if (appoint == null)
@@ -92,6 +160,10 @@
 				appoint.apBusyStatus = 2;
 				appoint.apMeetingStatus = 1;
 			}
+			// Read before and after the item is applied, so that the comparison sees the values as
+			// the appointment holds them (truncated and converted).
+			object[] oldSchedule = GetScheduleValues(appoint);
+			object[] oldContent = GetContentValues(appoint);
 			appoint.apExtType = "outlook";
 			appoint.apExtID = item.EntryID;
 			appoint.apSubject = GetLimitedString(item.Subject, 100);
@@ -107,11 +179,17 @@
 			// Null when the item has no reminder, so no reminder minutes are kept.
 			appoint.apReminderMinutes = item.ReminderSet ? (int?)item.ReminderMinutesBeforeStart : null;
 
+			// An appointment not yet saved always counts as changed.
+			bool isNew = appoint.apID == 0;
+			bool scheduleChanged = isNew || ValuesDiffer(oldSchedule, GetScheduleValues(appoint));
+			bool contentChanged = isNew || ValuesDiffer(oldContent, GetContentValues(appoint));
+
 			if (item.IsRecurring)
 			{
 				// BelviTor's recurrence types and day masks have Outlook's values
 				RecurrencePattern rp = item.GetRecurrencePattern();
 				belvitor.db.model.AppointmentRecurrence rec = appoint.recurrence ?? new belvitor.db.model.AppointmentRecurrence();
+				object[] oldPattern = GetPatternValues(rec);
 				rec.arType = (int)rp.RecurrenceType;
 				rec.arInterval = rp.Interval;
 				rec.arDayOfWeekMask = (int)rp.DayOfWeekMask;
@@ -124,30 +202,47 @@
 				rec.arStartTime = rp.StartTime;
 				rec.arEndTime = rp.EndTime;
 				// An arID of 0 marks a recurrence not yet saved: it is made valid and given added
-				// stamps, while an existing one gets only modified stamps.
+				// stamps, while an existing one gets only modified stamps, and only if it changed.
+				bool recChanged = rec.arID == 0 || ValuesDiffer(oldPattern, GetPatternValues(rec));
 				if (rec.arID == 0)
 				{
 					rec.arValid = true;
 					TableUtils.SetUserTimestamp(rec, "arAdded", "arAddedBy", Globals.loggedUserID);
 				}
-				else
+				else if (recChanged)
 				{
 					TableUtils.SetUserTimestamp(rec, "arModified", "arModifiedBy", Globals.loggedUserID);
 				}
-				// Saved before the appointment, so the appointment saved below refers to a stored
-				// recurrence.
-				BaseDAO.SaveData(rec);
+				if (recChanged)
+				{
+					// Saved before the appointment, so the appointment saved below refers to a
+					// stored recurrence.
+					BaseDAO.SaveData(rec);
+					// Another pattern moves the occurrences even if start and end are the same.
+					scheduleChanged = true;
+				}
 				appoint.recurrence = rec;
 			}
 			else
 			{
+				// A series that became a single appointment has to be saved without its recurrence.
+				if (appoint.recurrence != null)
+					scheduleChanged = true;
 				appoint.recurrence = null;
 			}
 
-			// Any stored reminder time is dropped, then recomputed by SetAppointReminderTime from
-			// the updated appointment.
-			appoint.apReminderTime = null;
-			AppointUtils.SetAppointReminderTime(appoint);
+			// The stored appointment already matches the item: it keeps its stamps and its reminder
+			// time and is not saved again.
+			if (!scheduleChanged && !contentChanged)
+				return appoint;
+
+			if (scheduleChanged)
+			{
+				// The stored reminder time belongs to the old schedule. It is dropped, then
+				// recomputed by SetAppointReminderTime from the updated appointment.
+				appoint.apReminderTime = null;
+				AppointUtils.SetAppointReminderTime(appoint);
+			}
 			if (appoint.apID == 0)
 			{
 				appoint.apValid = true;
@@ -174,7 +269,7 @@
 			if (item == null)
 				throw new System.Exception("Appointment '" + apData.ToString() + "' not found in Outlook calendar. EntryID: " + apData.AppointID);
 			// A null from the lookup by external ID makes the converter create a new appointment;
-			// a found one is updated in place.
+			// a found one is updated in place, or left as stored if it already matches the item.
 			ConvertOutlookItemToAppoint(item, AppointDAO.GetValidAppointByExtID("outlook", apData.AppointID));
 		}
 		#endregion
